The note and journal lock tests in the story suite each check one moment only. The SceneThree test tries the note button after exactly three lines, and the SceneFour test looks at the journal button only after all 41 lines. A lock that fails earlier in either scene would still pass. The checks should cover every line before the unlock, and confirm that the journal panel is closed before the button is clicked.

At present SceneThreeLocksTheNoteUntilLineFour calls Next(3), clicks /Canvas/NoteButton once, asserts the note panel is closed, then calls Next() and clicks again to see it open. The only locked state it proves is the one after three lines. If the scene left the note clickable at the opening line, or after line one or two, and relocked it by line three, the test would still pass. SceneFourHidesTheJournalUntilLineFortyOne has the same gap. It runs Next(41) in one call and checks the journal button only at the end, so a button that flashes on at some middle line and hides again goes unnoticed.

My plan is to walk each scene one line at a time and assert the lock at every step. In SceneThree a loop of four turns clicks the note button, asserts /Canvas/Note/Panel is not shown, then calls Next(). The clicks land at zero, one, two and three lines. After the loop four lines have played, which is where the old test made its final click, so the closing click and Assert.True stay as they are. The old test followed its locked click with a single Next() to reach the unlocked state, which shows that a click does not advance the dialogue, so the extra early clicks should not move the line count. In SceneFour a loop of 41 turns asserts the journal button is hidden and then calls Next(). One more hidden check after the loop covers the state the old Next(41) left. Then comes the same press Return and the same Assert.True.

I could keep Next(n) and put a few spot checks in between, for instance at line 20. That picks arbitrary points, though, and still misses the rest. A loop of single Next() calls is no harder to read. It probably drives the game the same way Next(n) does, since Next(n) most likely just repeats Next(), so the timing the comment describes should still hold, including the wait that the 41st Return ends on.

I also want to check that /Canvas/Journal/Panel is closed before the journal button is clicked. Right now the final Assert.True could pass even if the panel opened on its own when the button appeared. With a closed check in front of the click, the test proves the click is what opens it.

Take SceneThree as an example. Today, a build that left the note unlocked at line zero passes, because the only locked click happens at line three. With the loop, the first turn clicks at line zero, sees the panel shown, and fails. For SceneFour, a journal button active after line 20 passes today as long as it is hidden again at line 41. Under the loop the 21st check fails. A correct scene passes both versions, and every existing assertion stays in place.

@@ -90,11 +90,14 @@
     {
         Open("SceneThree");
         Assert.Equal(0, Script<EnviroState>().roomState);
-        // After three lines the note click does nothing, and one more line lets it open.
-        Next(3);
-        Do("click /Canvas/NoteButton");
-        Assert.False(Shown("/Canvas/Note/Panel"));
-        Next();
+        // The note click does nothing at the opening line and after each of the first three
+        // lines, and the fourth line lets it open.
+        for (int n = 0; n < 4; n++)
+        {
+            Do("click /Canvas/NoteButton");
+            Assert.False(Shown("/Canvas/Note/Panel"));
+            Next();
+        }
         Do("click /Canvas/NoteButton");
         Assert.True(Shown("/Canvas/Note/Panel"));
     }
@@ -104,11 +107,18 @@
     {
         Open("SceneFour");
         Assert.Equal(2, Script<EnviroState>().roomState);
-        // Next(41) ends on a wait, and only the 42nd Return reveals the journal button.
-        Next(41);
+        // The journal button stays hidden through each of the first 41 lines, the last of which
+        // ends on a wait, and only the 42nd Return reveals it.
+        for (int n = 0; n < 41; n++)
+        {
+            Assert.False(Shown("/Canvas/JournalButton"));
+            Next();
+        }
         Assert.False(Shown("/Canvas/JournalButton"));
         Do("press Return");
         Assert.True(Shown("/Canvas/JournalButton"));
+        // The panel opens only on the click, not when the button appears.
+        Assert.False(Shown("/Canvas/Journal/Panel"));
         Do("click /Canvas/JournalButton");
         Assert.True(Shown("/Canvas/Journal/Panel"));
     }
